The collection knows when two strings are equal under its invariant-culture comparer, yet it stores equal strings side by side, so removing a name can leave another spelling of it behind. Let callers ask, at construction, for a collection that holds each string only once under that comparer, and let them read back which kind they have. In such a collection Add should store nothing and return -1 for a string already present, AddRange should keep first occurrences, and Insert or index assignment that would create a duplicate should throw ArgumentException. Existing constructors must behave as today.

The class exists to give a list of strings one notion of equality, chosen when it is built. Its header says that membership queries use the comparer while storage, indexing and insertion are forwarded unchanged. That split is the weakness I want to address: the comparer decides what is found, but has no say in what is stored. Add is a bare call to the underlying Add, AddRange and Insert do the same, and the indexer setter assigns straight into the store.

A concrete case shows the effect. I build a collection with ignoreCase true and call AddRange with "COM1", "com2" and "com1". All three are stored, so Count is 3, although the comparer treats the first and third as the same string. Remove deletes only the first equal element, as the header says, so Remove("COM1") takes away index 0 and leaves "com1" behind. A following Contains("COM1") is still true, which is surprising if the list is meant as a set of port names.

A caller can guard against this today by calling Contains before every Add. That has to be repeated at each call site, and it does nothing for AddRange, for Insert or for assignment by index. Code that holds the object only as an IList has the same burden. Since the collection owns the comparer, it is the right place to enforce the rule.

I make this a choice at construction, next to ignoreCase, because the comparer is fixed there too. A settable property would raise the question of what happens to duplicates already stored when it is switched on. With a constructor argument the collection starts empty, so the rule holds from the first string onwards. A read-only UniqueItems property lets code that receives a collection find out which kind it has.

The default has to stay as it is. Callers already fill an ignore-case collection with "COM1", "com2" and "com1" and expect IndexOf("com1") to give 0, and others build a case-sensitive one with false. The one-argument constructor therefore keeps its signature and passes false for the new choice, and the parameterless one still goes through it. With the flag false, every writing member reaches the same underlying call with the same arguments as before.

I consider replacing the store with a hash set and reject it. The class is an IList, with positions, insertion at an index and enumeration of the underlying StringCollection, and a set gives none of that. A second structure beside the list would have to follow every insertion and removal. Asking the existing IndexOf and Contains keeps one store and one definition of equality.

For Add, the question is what to return when the string is refused. The index of the string already stored is tempting, but a caller could not tell it from a successful addition. The IList contract reserves -1 for an item that was not inserted, so I use that. In a unique, case-insensitive collection holding "COM1", Add("com1") returns -1 and Count stays 1. Under the present lines the same call appends the string and returns 1.

AddRange in unique mode passes each element through Add, in array order. Each string is therefore checked against what was there before and against the earlier elements of the same array. With the three strings above, "COM1" goes to index 0, "com2" to index 1, and "com1" is skipped, so Count is 2. Remove("COM1") then leaves only "com2", and Contains("COM1") is false, which is what a caller would expect.

Insert and the indexer setter cannot follow Add's quiet refusal. Neither returns anything, and after either one succeeds a caller takes it for granted that the string sits at the given index. Dropping the value silently would break that assumption without a trace. I throw ArgumentException instead, naming the index where the equal string is already stored, because that is the one fact the caller needs to resolve the clash.

The setter has one more case. Replacing "com1" at index 0 with "COM1" creates no duplicate, because the only equal string is the one being overwritten. It must be allowed, otherwise casing could not be corrected in place. So the shared check takes a position that may hold an equal string: the setter passes its own index, while Insert passes -1, which matches no position. Since the collection is unique at that point, looking at the first match from IndexOf is enough.

A null array deserves care. The underlying AddRange throws ArgumentNullException for it, but a plain foreach over null would throw NullReferenceException. In unique mode I check for null explicitly, so both modes fail in the same way. A null element is a different matter: StringComparer treats null as equal only to null, so a unique collection holds at most one null and refuses a second like any other duplicate.

The duplicate check runs before the underlying collection looks at the index. An Insert with both a bad index and a duplicate string therefore reports the duplicate first. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the base type covers both, and with a string that is not a duplicate the range error still comes from the store. The cost is also worth stating: each checked write scans the list, so filling a unique collection grows with the square of its size. For short lists of names that is probably fine, and collections that keep duplicates pay nothing for it.

Equality here is linguistic rather than ordinal, and that now decides what is stored, not only what is found. An accented letter and the same letter written with a combining mark normally compare as equal, so the second form would be refused. That is consistent with Contains, and consistency is the point, but the constructor's documentation should say that the comparer decides. The header and the class summary also need rewording, because both state without condition that writes pass straight through.

A test should pin the three-string example in both modes, with counts of 3 and 2. It should check that Add returns -1 for a duplicate through the typed member and through IList, and that Insert of a duplicate throws and leaves Count alone. For the setter I want one case that changes only the casing at the same index and succeeds, and one that copies a string from another index and throws. A case-sensitive unique collection should still accept both "COM1" and "com1", which shows that the rule follows the chosen comparer.

@@ -1,7 +1,10 @@
 /*
  * Wraps a StringCollection behind IList so that membership queries use an invariant-culture
  * comparer chosen once at construction, while storage, indexing and insertion are forwarded
- * unchanged. The explicit IList and ICollection members cast their object arguments to string and
+ * unchanged unless the collection is built to hold unique items. In that mode the same comparer
+ * also decides what may be stored: Add and AddRange skip a string that is already present, while
+ * Insert and the indexer throw ArgumentException rather than create a duplicate.
+ * The explicit IList and ICollection members cast their object arguments to string and
  * call the typed public members, so both routes share one comparer and one store. Remove goes
  * through IndexOf, so it deletes only the first element the comparer treats as equal.
  */
@@ -13,7 +16,9 @@
 {
     /// <summary>
     /// IList over a StringCollection. Contains, IndexOf and Remove compare with the invariant
-    /// culture, optionally ignoring case, while Add and the indexer pass straight through.
+    /// culture, optionally ignoring case. Add, AddRange, Insert and the indexer pass straight
+    /// through by default; a collection built for unique items first checks them with the same
+    /// comparer, so that no two stored strings are equal under it.
     /// </summary>
     public class StringCollectionInvariantCulture : IList
     {
@@ -27,8 +32,26 @@
 
         private StringCollection _collection = new StringCollection();
 
+        /// <summary>
+        /// Creates a collection that keeps duplicates, as a plain StringCollection does.
+        /// </summary>
         public StringCollectionInvariantCulture(bool ignoreCase)
-        {
+            : this(ignoreCase, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a collection that optionally stores each string only once.
+        /// </summary>
+        /// <param name="ignoreCase">True to ignore case in every comparison.</param>
+        /// <param name="uniqueItems">
+        /// True to refuse a string that the comparer treats as equal to a stored one. The
+        /// comparison is the one used by Contains, so with ignoreCase true "abc" and "ABC" cannot
+        /// both be stored, while with ignoreCase false they can.
+        /// </param>
+        public StringCollectionInvariantCulture(bool ignoreCase, bool uniqueItems)
+        {
+            _uniqueItems = uniqueItems;
             _ignoreCase = ignoreCase;
             // The comparer is fixed here and not reassigned anywhere in the class. With ignoreCase
             // true, Contains("ABC") finds a stored "abc"; with false it does not.
@@ -42,20 +65,64 @@
         public bool IsSynchronized { get { return _collection.IsSynchronized; } }
         public object SyncRoot { get { return _collection.SyncRoot; } }
 
+        /// <summary>
+        /// True when the collection refuses strings equal to one it already holds. Fixed at
+        /// construction.
+        /// </summary>
+        public bool UniqueItems { get { return _uniqueItems; } }
+
+        /// <summary>
+        /// Gets or sets the string at the index. With UniqueItems true, setting a string that is
+        /// equal to one at another index throws ArgumentException.
+        /// </summary>
         public string this[int index]
         {
             get { return _collection[index]; }
-            set { _collection[index] = value; }
-        }
-
+            set
+            {
+                // The slot being overwritten may hold an equal string, so the casing of a stored
+                // string can still be changed in place.
+                if (_uniqueItems)
+                    CheckUnique(value, index);
+
+                _collection[index] = value;
+            }
+        }
+
+        /// <summary>
+        /// Appends the string and returns its index. With UniqueItems true, a string that is
+        /// already present is not stored and -1 is returned, as IList.Add prescribes for an item
+        /// that was not inserted.
+        /// </summary>
         public int Add(string value)
         {
+            if (_uniqueItems && Contains(value))
+                return -1;
+
             return _collection.Add(value);
         }
 
+        /// <summary>
+        /// Appends the strings in array order. With UniqueItems true, only the first occurrence of
+        /// each string is kept, counting both the stored strings and the array itself.
+        /// </summary>
         public void AddRange(string[] value)
         {
-            _collection.AddRange(value);
+            if (!_uniqueItems)
+            {
+                _collection.AddRange(value);
+                return;
+            }
+
+            // StringCollection.AddRange throws the same exception for a null array.
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            // Going through Add one by one also catches duplicates within the array.
+            foreach (string s in value)
+            {
+                Add(s);
+            }
         }
 
         public void Clear()
@@ -100,8 +167,17 @@
             return -1;
         }
 
+        /// <summary>
+        /// Inserts the string at the index. With UniqueItems true, a string that is already
+        /// present throws ArgumentException and the collection is left as it was.
+        /// </summary>
         public void Insert(int index, string value)
         {
+            // There is no return value to report a refusal with, and a caller relies on the string
+            // being at the index afterwards, so a duplicate is an error here and not skipped.
+            if (_uniqueItems)
+                CheckUnique(value, -1);
+
             _collection.Insert(index, value);
         }
 
@@ -210,6 +286,23 @@
             return ((IEnumerable)_collection).GetEnumerator();
         }
 
+        /// <summary>
+        /// Throws ArgumentException when an equal string is stored anywhere but at allowedIndex.
+        /// Passing -1 allows no position at all.
+        /// </summary>
+        private void CheckUnique(string value, int allowedIndex)
+        {
+            // Only called with _uniqueItems true, where at most one stored string can match, so
+            // the first match is the only one.
+            int existing = IndexOf(value);
+            if (existing >= 0 && existing != allowedIndex)
+            {
+                throw new ArgumentException(
+                    "An equal string is already stored at index " + existing + ".", "value");
+            }
+        }
+
+        private bool _uniqueItems;
         private bool _ignoreCase;
         private System.StringComparer _comparer;
     }
